A pivot data source can only take its drilled members from one group. When a second PivotViewDrilledMembers group is placed under the same data source, it silently replaces the members that are already there, and its children get the same JavaScript paths as the first group's children. Splitting drilled members into several groups, for example one per field, therefore loses settings.

Let a group opt in, through a boolean AppendMembers parameter, to add its members after those the data source already has, with paths that keep counting. Groups that do not set it must behave as they do today.

At initialisation a group assigns its own DrilledMembers list to Parent.DrilledMembers without looking at what is there. That list starts as a new, empty one for each group, so the last group to initialise wins. Nothing fails visibly: the earlier group still has its list and its children, but the data source no longer refers to them.

The paths suffer as well. Each child adds itself to its group's list and takes the count minus one as its index, then appends that index to the group's path. GetJSNamespace builds that path from the data source path and a fixed name, so every group under one data source has the same prefix. Separate lists therefore mean that separate children claim the same index.

Take a data source whose path is "dataSource", a first group with two children and a second group with one. Today the data source ends up holding only the second group's list, with one member. That member uses "dataSource.drilledMembers[0]", and so does the first child of the first group. With AppendMembers set on the second group, both groups work on one list of three members, and the second group's child uses "dataSource.drilledMembers[2]".

The fix I prefer is to let the second group adopt the list instance that the data source already holds. Copying the existing members into the new group's list looks similar but is fragile. Sibling groups probably all initialise before any of their children do, so a copy taken at that moment could well be empty, and members that the first group adds later would go to a list the data source has dropped. The existing comment already relies on sharing by reference for late additions, and adopting the instance extends that idea. It also makes the indexes right without touching the child component, because the count it reads is the count of the shared list.

I keep this opt-in. Replacing is the current result, and a page may depend on a group overriding a list that was set on the data source. A bool parameter defaults to false, and in that case the condition fails at once and the same assignment runs as before. The option is harmless on a first group: if the data source has no list yet, the type test fails and the group hands over its own.

Two details need care when adopting. If the group already holds members when it initialises, they should not vanish, so I add them to the end of the adopted list before switching over. If the data source already holds this very list, that step would duplicate every entry, so a reference comparison skips it. The type test expects a List of PivotViewDrilledMember, which is probably how the data source declares the property, since such a list is what gets assigned to it. That declaration is worth checking.

There are consequences to document. On an appending group, DrilledMembers contains the members of the other groups too, so a reader must not take its count for the group's own size. The adopted list is also modified in place, including one that was supplied to the data source directly. Finally, nothing here takes members out, so a group that is removed and rendered again with the option set adds its members a second time. I state that limit in the parameter's remarks, because removal would need the child to take part. The comment about the first child using index 0 also has to be reworded, as it no longer holds for every group.

A test should pin down the default first: two groups without the option leave the data source with the second group's list only. With the option on the second group, both groups and the data source should refer to one instance, in the order 0, 1, 2 for the example above. Two more cases are worth having: the option on a lone group whose data source has no list, and a data source that already holds the group's own list, where the count must not change.

@@ -3,7 +3,9 @@
  * property path they share. The component cascades itself so each child can add itself to the
  * shared DrilledMembers list. On init, that same list instance is handed to the data source, so
  * members added later also appear there. Children build their own paths from GetJSNamespace and
- * index into it by their position in the list.
+ * index into it by their position in the list. A group with AppendMembers set joins the list the
+ * data source already holds instead of replacing it, so several groups can feed one data source
+ * and the positions run on from one group to the next.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
@@ -50,6 +52,20 @@
 		/// </summary>
         [Parameter] public RenderFragment ChildContent { get; set; }
 		
+		/// <summary>
+		/// Specifies whether the members of this group are added after the drilled members that the
+		/// data source already has, instead of replacing them.
+		/// </summary>
+		/// <value>
+		/// The default value is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// Set this on every group after the first when a data source has more than one. It is read
+		/// once, on init. Members are not taken out again when a group is removed, so a group that
+		/// is removed and rendered again adds its members a second time.
+		/// </remarks>
+        [Parameter] public bool AppendMembers { get; set; }
+		
 		// block_Children
         /// <summary>
         /// Specifies the DrilledMember in the PivotView.
@@ -57,6 +73,10 @@
         /// <value>
         /// The default value is <c>List&lt;PivotViewDrilledMember&gt;()</c>.
         /// </value>
+        /// <remarks>
+        /// When <see cref="AppendMembers"/> is set, this can be the list that the data source already
+        /// had, and it then also contains the members of the other groups that share it.
+        /// </remarks>
         /// <seealso cref="Syncfusion.WELBETOR.RazorComponents.PivotView.PivotViewDrilledMember"/>
         public List<PivotViewDrilledMember> DrilledMembers { get; set; } = new List<PivotViewDrilledMember>();
 
@@ -65,6 +85,16 @@
 		
         protected override void OnInit()
         {
+            if (AppendMembers
+                && Parent.DrilledMembers is List<PivotViewDrilledMember> existingMembers
+                && !ReferenceEquals(existingMembers, DrilledMembers))
+            {
+                // Join the existing list itself, not a copy of it. The group that created it may
+                // still be adding members, and children take their index from the list's count.
+                existingMembers.AddRange(DrilledMembers);
+                DrilledMembers = existingMembers;
+            }
+
             // The list is shared by reference rather than copied, so members added after this
             // point still reach the data source.
             Parent.DrilledMembers = DrilledMembers;
@@ -78,7 +108,9 @@
 				return JSNamespace;
 			}
 			// With a data source path of "dataSource", this gives "dataSource.drilledMembers", and
-			// the first child then uses "dataSource.drilledMembers[0]".
+			// the first child in the list then uses "dataSource.drilledMembers[0]". Groups that share
+			// a list also share this path, so the children of a later group continue at the next
+			// free index.
 			return Parent.GetJSNamespace() + "." + JSNamespace;
 		}
     }
